The chocobo event record carries its opening period only as two pieces of text, start_date and end_date. Nothing on the record says whether the event is running, so each reader must interpret the text itself and can easily get it wrong.

We want to ask the record, for a given moment, whether the event has started, has ended, or is open. Both boundary moments count as open. A missing or unreadable start means not started, an empty end means no closing time, and an unreadable end counts as ended. The existing fields must stay exactly as they are.

The record describes an event with a beginning and a finish, but it holds both as plain strings. The class comment says so outright: start_date and end_date are kept as strings and are not parsed here. That leaves the most basic question about an event, whether it is running now, to whoever reads the record. The fault is less a wrong line than a missing rule, because the data has a meaning that the type never states.

The obvious shortcut for a reader is to compare the strings, and that fails quietly. Take a start_date of "2015/3/9 12:00:00" and a current moment written as "2015/3/10 12:00:00". An ordinal comparison meets '1' against '9' at the first differing character and puts the tenth before the ninth, so the event looks unopened a full day after it began. With zero-padded months and days the same comparison happens to work, which makes the mistake easy to miss.

The other shortcut is DateTime.Parse with no culture argument. That reads the text under the device's culture, and a culture whose calendar counts years differently can place the same text in another century. A value that arrives as master data should mean the same thing on every phone, so the parsing needs a fixed culture. This is one decision, and it belongs in one place.

I considered turning the two fields into DateTime. That would be the cleanest type, but the class comment warns that any reader or mapper must bind to fields, and these are strings today. Chocobo_top.cs creates an m_chocobo and takes its row from a dictionary of objects, so it probably copies the text straight across. Changing the field type would break that assignment, so the strings stay and the interpretation sits beside them.

I also considered properties for the parsed values. A mapper that inspects members might pick up a property and try to fill or write it, whereas methods are normally ignored by such code. Methods also let the caller pass in the moment to test. So I want HasStarted, HasEnded and IsOpen, each taking a DateTime, with one private helper, TryParseDate, behind them. No new instance field is needed.

Passing the moment in matters for more than testing. The text forms I expect carry no time zone, so the comparison is only right when the caller's clock is on the same footing as the data. If the record read DateTime.Now itself, a player could shift the event by changing the phone's clock or region. The comments should tell callers to supply a time on the clock the dates are written in, probably the server's. Which clock that is still has to be checked where the methods get used.

The start boundary is simple: the event has started when now is at or after the parsed start. With start_date "2015-03-01 12:00:00", a moment of 11:59:59 that day gives false and 12:00:00 gives true. Under the present class there is no answer at all for either moment, only the string itself.

The end boundary needs a choice. Event data is often written with a last second such as "2015-03-31 23:59:59", and a strict cut-off there would close the event on a moment its own text names. If the end is written as midnight instead, including it costs only that single instant. I therefore let HasEnded become true only once now is past the end. For the example, 23:59:59 is still open and midnight on April 1 is not.

Missing values deserve care because a fresh record has null in both strings. Chocobo_top.cs assigns a new m_chocobo() to ChocoboEventData, so an unfilled record can exist for a while. If a missing start counted as no lower limit, that blank object would report itself open. Treating a missing start as not started avoids this: HasStarted returns false, and IsOpen follows it.

A missing end is different. An event with a start and no closing time is a sensible thing to describe, and calling it finished would hide it for good. So a null or empty end_date means HasEnded is false. The two sides are deliberately not symmetrical, and I want the field comments to say so, since that is where someone filling in the data would look.

Unreadable text should not open an event. For a start such as "soon", the parse fails and HasStarted is false. For an end such as "soon", HasEnded is true, so IsOpen is false either way. Throwing is the alternative, but a screen may ask this question repeatedly, and one bad row should not bring it down. If the data uses an all-zero date for no end, it would land in this group, which is worth checking before callers rely on it.

For the parsing itself I prefer DateTime.TryParse with CultureInfo.InvariantCulture over TryParseExact with a fixed pattern. The class does not state a pattern, and guessing one would make every event look closed whenever the guess is wrong. The invariant culture accepts year-first dates with either dashes or slashes, which covers the likely forms. It needs System for DateTime and System.Globalization for the culture and styles, so both namespaces must be imported.

The class comment also has to change, because its claim that the dates are not parsed here would become false. It should still say that the fields are strings, since that remains the binding contract, and then point to the methods that interpret them. The rest of that comment, about asset files and their versions, has nothing to do with the period and stays as it reads.

A test should pin the boundaries: one second before the start, the start itself, the end itself, and one second after it. It should also cover a blank record, a valid start with an empty end, unreadable text on each side, and unpadded dates such as "2015/3/9 12:00:00". Running a case under a non-Gregorian culture would guard the fixed culture. A period whose end precedes its start should never be open, which follows from IsOpen requiring started and not ended.

@@ -1,9 +1,12 @@
+using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Chocobo event record exposed as public fields rather than properties, with snake_case names, so
-/// any reader or mapper must bind to fields. start_date and end_date are kept as strings and are
-/// not parsed here. Each asset file name travels with its own version number, so the file and its
+/// any reader or mapper must bind to fields. start_date and end_date are kept as strings; do not
+/// compare them as text, but ask HasStarted, HasEnded or IsOpen, which read them the same way on
+/// every device. Each asset file name travels with its own version number, so the file and its
 /// version must be updated together.
 /// </summary>
 public class m_chocobo
@@ -164,6 +167,7 @@
 
 	/// <summary>
 	/// 開催日時
+	/// (空または不正な値の場合は未開催として扱う)
 	/// </summary>
 	///  <remarks>
 	/// 
@@ -174,7 +178,27 @@
 	public string start_date;
 
 	/// <summary>
+	/// Whether the event has started at the given moment. The start itself counts as started.
+	/// </summary>
+	///  <remarks>
+	/// A missing or unreadable start_date means the event has not started, so a record that has
+	/// not been filled yet is never reported as running.
+	///  </remarks>
+	/// <param name="now">Current time, on the same clock as start_date</param>
+	public bool HasStarted(DateTime now)
+	{
+		DateTime start;
+		if (!TryParseDate(start_date, out start))
+		{
+			return false;
+		}
+
+		return now >= start;
+	}
+
+	/// <summary>
 	/// 終了日時
+	/// (空の場合は終了なし、不正な値の場合は終了済みとして扱う)
 	/// </summary>
 	///  <remarks>
 	/// 
@@ -185,6 +209,30 @@
 	public string end_date;
 
 	/// <summary>
+	/// Whether the event is over at the given moment. The end itself still belongs to the event.
+	/// </summary>
+	///  <remarks>
+	/// An empty end_date means the event has no closing time. An unreadable one counts as ended,
+	/// so that a broken row does not keep an event open forever.
+	///  </remarks>
+	/// <param name="now">Current time, on the same clock as end_date</param>
+	public bool HasEnded(DateTime now)
+	{
+		if (string.IsNullOrEmpty(end_date))
+		{
+			return false;
+		}
+
+		DateTime end;
+		if (!TryParseDate(end_date, out end))
+		{
+			return true;
+		}
+
+		return now > end;
+	}
+
+	/// <summary>
 	/// 入場費ep
 	/// </summary>
 	///  <remarks>
@@ -194,4 +242,30 @@
 	/// 
 	///  </example>
 	public int use_ep;
+
+	/// <summary>
+	/// Whether the event is running at the given moment, both boundaries included.
+	/// </summary>
+	///  <remarks>
+	/// The dates are compared as written, without any time zone conversion of the argument. Pass a
+	/// time on the clock the dates are written in, not simply the local time of the device.
+	///  </remarks>
+	/// <param name="now">Current time, on the same clock as start_date and end_date</param>
+	public bool IsOpen(DateTime now)
+	{
+		return HasStarted(now) && !HasEnded(now);
+	}
+
+	/// <summary>
+	/// Reads a date text of this record.
+	/// </summary>
+	///  <remarks>
+	/// The culture is fixed, because the calendar of the device must not change the period.
+	///  </remarks>
+	/// <param name="text">start_date or end_date</param>
+	/// <param name="date">The date read, only meaningful when true is returned</param>
+	private static bool TryParseDate(string text, out DateTime date)
+	{
+		return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+	}
 }
